The category screen reads the current bill and the category list only once, when its view is created. If either changes while that view stays alive, the header keeps showing the old bill's details and the list keeps the old categories, which misleads the person at the till. The header and the list should be brought up to date whenever the screen returns to the foreground, and the host activity should be able to request the same at any moment through a public `Odswiez()`. A refresh must keep the scroll position, and must not leave a previous bill's details showing when no bill is set.

Today everything the user sees on this screen is produced inside OnCreateView. The header block runs under a check that Stale.Rachunek is not null, then a list is created, filled from Stale.Kategorie in KAT_Nazwa order, handed to a KategoriaAdapter and set on the RecyclerView, and the view is returned. The existing comment says as much: coming back re-reads the data only because a new view is created.

That is fine as long as the view is short-lived, but RachunekActivity adds this fragment to nav_view, so its view probably lives as long as the activity does. Meanwhile the bill behind Stale.Rachunek can change. The cause of the staleness is simply that reading the data and creating the view are one step, so there is no way to repeat the first without the second.

The natural move is to separate them. OnCreateView keeps inflating and looking up views, then calls one method that fills the header and one that fills the list. Each can be called again against the same views. I keep the header body where it stands, because its per-field error handling is deliberate and there is nothing to gain by rewriting it. Only the method name passed to Logging.Error changes there, since it should name the method the failure happens in.

For the trigger I use OnResume, which covers returning from another screen. It does not cover a drawer that is opened while the activity stays in front, so I also want a public Odswiez that the host can call at that point. The host does not call it yet, and wiring that up belongs in the activity. I could try to detect the drawer opening from inside the fragment, but that would tie it to its container, and nothing else here requires that.

OnResume also runs straight after the view is first created, when the data has only just been read. Filling again at that moment would sort the list and build a second adapter for nothing. A small flag set at the end of OnCreateView lets the first resume pass without work, and every later one refreshes. If inflation fails, the flag is never set, and Odswiez returns at once because the fragment has no view.

The list needs the most care, because Adapter_ItemClick turns a position into a category by indexing Kategorie. The adapter and the field must therefore always describe the same order. Changing the existing list in place and notifying the adapter would be shorter, but it relies on KategoriaAdapter holding on to the very list it is given, which I would have to check. Building a new list with a new adapter, and replacing both together, needs no such assumption.

Swapping the adapter while keeping the existing row views is tempting too, but I avoid it. Rows created by the old adapter probably report taps to that adapter, and the fragment no longer listens to it after the swap, so taps could go nowhere. A plain SetAdapter makes the new adapter create its own rows. The old subscription is removed before the new pair takes over, so one tap cannot be handled twice.

The price of SetAdapter is that the list jumps back to the top, which would be irritating on every return to the screen. I take the layout manager's saved state before the replacement and give it back afterwards, only when there is an adapter being replaced. The state remembers a position and an offset, not a particular category, so if new names sort ahead of the visible ones the view can shift by that many rows. That is acceptable, and if the list has become shorter than the remembered position, LinearLayoutManager drops the position during layout.

Take a bill of 12.5 that grows to 20 while the user is on another screen. The amount is formatted with "0.00", so under the present lines the header shows 12.50 on return and keeps showing it until the view is recreated. Under the new lines the resume runs the header step again and the text carries 20.00, with the separator of the current culture in both cases.

For the list, suppose it holds Kawa and Zupa and Herbata is added to Stale.Kategorie afterwards. Now the screen still offers two rows. After the change the refresh gives Herbata, Kawa, Zupa, and a tap on position 1 resolves to Kawa, because the field is replaced together with the adapter. The same path helps when Stale.Kategorie is null at creation: the list starts empty, as it does today, but fills on the next refresh instead of staying empty.

A repeatable header brings a case that could not arise before. On creation with no bill, the text views keep what the layout defines, and that has to stay so. On a refresh with no bill, doing nothing would leave the previous bill's details on screen. I record whether this view's header has been filled, and if it has, I clear the five texts this class writes and put back the same 238, 238, 238 background already used as the colour fallback. The record is reset for each new view. I leave tvStolik alone, as it is not among those texts.

Errors while sorting also deserve a second look. At creation a failure is logged and the screen carries on with an empty list, and I keep that. During a refresh there is already a working list on screen, and replacing it with an empty one because of a transient failure would be worse than leaving it. So when an adapter already exists, the method logs and stops, leaving the old list and the old adapter matched.

Nothing changes for existing callers: the fragment is still created with its parameterless constructor, and creation gives the same header and list as before. A refresh is expected on the UI thread, like any other work on views, so a tap cannot be handled halfway through the replacement. The comments that describe where the list is built and what happens without a bill have to follow the new behaviour.

Tests should pin down that a changed amount and an added category appear after a second resume, that the first resume builds no second adapter, and that a tap after a refresh selects the category actually shown at that position and fires once. They should also cover the bill becoming null after the header was filled, against never having been set, the scroll position surviving a refresh, and Odswiez doing nothing before the view exists and after it is destroyed.

@@ -4,7 +4,9 @@
  * Stale.Rachunek, copies Stale.Kategorie into the Kategorie field sorted by KAT_Nazwa, and binds
  * that list through a KategoriaAdapter whose ItemClick goes to Adapter_ItemClick. The click
  * handler reads the same list the adapter was built from, so an adapter position maps straight to
- * a category. OnDestroyView removes the adapter binding and the handler subscription. Each step
+ * a category. OnResume repeats the header and list steps on the existing view, and Odswiez lets
+ * the host ask for the same. OnDestroyView removes the adapter binding and the handler
+ * subscription. Each step
  * has its own try/catch that logs through Logging.Error, so one failing view or value leaves the
  * rest of the screen working.
  */
@@ -30,7 +32,8 @@
     public class KategorieFragment : Fragment
     {
         /// <summary>
-        /// Sorted copy of Stale.Kategorie built in OnCreateView. The adapter and Adapter_ItemClick
+        /// Sorted copy of Stale.Kategorie built in WypelnijListe. Every refresh replaces it
+        /// together with the adapter, never one without the other. The adapter and Adapter_ItemClick
         /// share this list, so its order defines what an item position means.
         /// </summary>
         List<Kategoria> Kategorie;
@@ -44,6 +47,16 @@
         private TextView tvOpis;
         private TextView tvStolik;
         private LinearLayout mBack;
+
+        /// <summary>
+        /// True from OnCreateView until the first OnResume, while the data on screen was just read.
+        /// </summary>
+        private bool swiezyWidok;
+
+        /// <summary>
+        /// True when the header of the current view shows values taken from a bill.
+        /// </summary>
+        private bool naglowekWypelniony;
 
         public override void OnCreate(Bundle savedInstanceState)
         {
@@ -85,13 +98,62 @@
                 Logging.Error(this, ex, "OnCreateView");
             }
 
+            // The views are new, so nothing from an earlier bill is in them yet.
+            naglowekWypelniony = false;
+            WypelnijNaglowek();
+            WypelnijListe();
+            swiezyWidok = true;
+
+            return view;
+        }
+
+        public override void OnResume()
+        {
+            base.OnResume();
+
+            // The first resume follows OnCreateView, which has just read the same data.
+            if (swiezyWidok)
+            {
+                swiezyWidok = false;
+                return;
+            }
+
+            Odswiez();
+        }
+
+        /// <summary>
+        /// Reads the current bill and categories again and shows them in the existing view. The
+        /// host can call it on the UI thread at any moment, for example when it opens the drawer.
+        /// Without a view it does nothing.
+        /// </summary>
+        public void Odswiez()
+        {
+            if (View == null) return;
+
+            WypelnijNaglowek();
+            WypelnijListe();
+        }
+
+        /// <summary>
+        /// Writes the values of Stale.Rachunek into the header views.
+        /// </summary>
+        private void WypelnijNaglowek()
+        {
             // 🧱 Uzupełnienie nagłówka z danymi rachunku w bezpieczny sposób
             try
             {
-                // The header is filled only when a bill is set; otherwise the text views keep
-                // whatever the layout defines.
+                // The header is filled only when a bill is set. Without one, values left by an
+                // earlier bill are cleared, and a header that was never filled keeps whatever
+                // the layout defines.
+                if (Stale.Rachunek == null && naglowekWypelniony)
+                {
+                    WyczyscNaglowek();
+                }
+
                 if (Stale.Rachunek != null)
                 {
+                    naglowekWypelniony = true;
+
                     if (tvOperator != null)
                     {
                         tvOperator.Text = SafeString(Stale.Rachunek.OPR_NazwiskoIIMie);
@@ -118,7 +180,7 @@
                         }
                         catch (Exception ex)
                         {
-                            Logging.Error(this, ex, "OnCreateView");
+                            Logging.Error(this, ex, "WypelnijNaglowek");
                             // If building the labelled text throws, the amount is still shown,
                             // only without the label.
                             tvKwota.Text = Stale.Rachunek.DSR_KwotaRachunku.ToString("0.00");
@@ -140,7 +202,7 @@
                         }
                         catch (Exception ex)
                         {
-                            Logging.Error(this, ex, "OnCreateView");
+                            Logging.Error(this, ex, "WypelnijNaglowek");
                             tvData.Text = SafeString(Stale.Rachunek.DSR_DataOstatniejObslugi);
                         }
                     }
@@ -162,7 +224,7 @@
                         }
                         catch (Exception ex)
                         {
-                            Logging.Error(this, ex, "OnCreateView");
+                            Logging.Error(this, ex, "WypelnijNaglowek");
                             // fallback: ustaw domyślny kolor tła
                             mBack.SetBackgroundColor(new Android.Graphics.Color(238, 238, 238));
                         }
@@ -171,27 +233,58 @@
             }
             catch (Exception ex)
             {
-                Logging.Error(this, ex, "OnCreateView");
-            }
-
+                Logging.Error(this, ex, "WypelnijNaglowek");
+            }
+        }
+
+        /// <summary>
+        /// Empties the header texts this class fills and restores the default background, so that
+        /// nothing from a bill that is no longer set stays on screen.
+        /// </summary>
+        private void WyczyscNaglowek()
+        {
+            foreach (TextView pole in new[] { tvOperator, tvNumer, tvKwota, tvData, tvOpis })
+            {
+                if (pole != null)
+                {
+                    pole.Text = string.Empty;
+                }
+            }
+
+            if (mBack != null)
+            {
+                mBack.SetBackgroundColor(new Android.Graphics.Color(238, 238, 238));
+            }
+
+            naglowekWypelniony = false;
+        }
+
+        /// <summary>
+        /// Builds a sorted list from Stale.Kategorie and shows it through a new adapter. When it
+        /// replaces an earlier list, the scroll position is kept.
+        /// </summary>
+        private void WypelnijListe()
+        {
             // 🎮 Inicjalizacja RecyclerView i adaptera
             try
             {
-                // A new list is made each time the view is created, so coming back to the fragment
-                // re-reads and re-sorts Stale.Kategorie. If Stale.Kategorie is null, the list
-                // stays empty and the adapter shows no items.
-                Kategorie = new List<Kategoria>();
+                // A new list is made on every call, so each refresh re-reads and re-sorts
+                // Stale.Kategorie. If Stale.Kategorie is null, the list stays empty and the
+                // adapter shows no items.
+                List<Kategoria> nowaLista = new List<Kategoria>();
 
                 try
                 {
                     if (Stale.Kategorie != null)
                     {
-                        Kategorie.AddRange(Stale.Kategorie.OrderBy(x => x.KAT_Nazwa));
+                        nowaLista.AddRange(Stale.Kategorie.OrderBy(x => x.KAT_Nazwa));
                     }
                 }
                 catch (Exception ex)
                 {
-                    Logging.Error(this, ex, "OnCreateView");
+                    Logging.Error(this, ex, "WypelnijListe");
+                    // During a refresh the list already on screen is better than an empty one.
+                    if (adapter != null) return;
                 }
 
                 if (recyclerView != null)
@@ -205,24 +298,39 @@
                             recyclerView.SetLayoutManager(new LinearLayoutManager(recyclerView.Context));
                         }
 
-                        adapter = new KategoriaAdapter(Kategorie);
+                        // SetAdapter scrolls back to the top, so the position is saved first when
+                        // an earlier list is being replaced.
+                        IParcelable pozycja = adapter != null ? recyclerView.GetLayoutManager().OnSaveInstanceState() : null;
+
+                        KategoriaAdapter nowyAdapter = new KategoriaAdapter(nowaLista);
                         // The handler is attached before SetAdapter, so taps are handled from the
-                        // first bound item. OnDestroyView removes this same subscription.
-                        adapter.ItemClick += Adapter_ItemClick;
+                        // first bound item. The next refresh or OnDestroyView removes this same
+                        // subscription.
+                        nowyAdapter.ItemClick += Adapter_ItemClick;
+                        if (adapter != null)
+                        {
+                            adapter.ItemClick -= Adapter_ItemClick;
+                        }
+
+                        Kategorie = nowaLista;
+                        adapter = nowyAdapter;
                         recyclerView.SetAdapter(adapter);
+
+                        if (pozycja != null)
+                        {
+                            recyclerView.GetLayoutManager().OnRestoreInstanceState(pozycja);
+                        }
                     }
                     catch (Exception ex)
                     {
-                        Logging.Error(this, ex, "OnCreateView");
-                    }
-                }
-            }
-            catch (Exception ex)
-            {
-                Logging.Error(this, ex, "OnCreateView");
-            }
-
-            return view;
+                        Logging.Error(this, ex, "WypelnijListe");
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                Logging.Error(this, ex, "WypelnijListe");
+            }
         }
 
         public override void OnDestroyView()
